The controller's register map has several repeated groups: twenty name characters, four seed bytes, fourteen user days off stored as LSB/MSB pairs, and four relay configurations. Today code can only reach them one named member at a time. Anything that loops over a group has to do its own casts and offset arithmetic, and a wrong index quietly lands in the next group. An off-by-one on the user days off, for example, points at the statutory-holiday register. I want addressing by index for each group, with the group sizes defined once and out-of-range indices rejected instead of mapped to a neighbouring register.

The enum RejestryKontroleraKalendarz is a flat register map. A few members have explicit values: DostepZablokowanyPinem at 0, CheckPIN_LSB at 21, SzyfrowanieSeed_1 at 23, LiczbaZarejestrowanychPilotow at 48, PlanGodzAstro at 51 and DzienWolnyUzytkownika_0_LSB at 243. Everything else counts up implicitly. Several stretches are really arrays written out by hand. NazwaASCII_0 to NazwaASCII_19 sit at 1 to 20. SzyfrowanieSeed_1 to _4 sit at 23 to 26. The fourteen user days off take two registers each, from 243 to 270. KonfiguracjaPrzekaznika_1 to _4 follow DzienWolnyUstawowo_LSB/MSB at 271 and 272, so they land at 273 to 276.

The map offers no way to say "the n-th element of this group". Writing a twenty-character name, the seed, or the table of days off means spelling out each member or doing the arithmetic inline. Inline arithmetic looks like casting the first member to int, adding an offset and casting back. Nothing then stops the offset from running past the group. Take the user days off. Index 14 computed as 243 + 2 × 14 gives 271, which is DzienWolnyUstawowo_LSB, a real register with a different meaning. Writing there would quietly overwrite the statutory holiday setting. The same happens at the other end of the name: index 20 from NazwaASCII_0 gives 21, which is CheckPIN_LSB, and that register is what the program probably uses to tell whether a controller has been set up at all.

The group sizes are also implicit. Twenty characters, four seed bytes, fourteen days and four relays can only be learned by counting members. So any loop bound elsewhere in the program is a magic number that has to agree with this file by convention.

I want one place that knows each group's first register, its size and its numbering, and that refuses an index outside the group. The natural home is a small static class next to the enum, in this same file. The enum itself must stay as it is. Its numeric values are the controller's addresses, and callers elsewhere use the other enum here, TrybKalendarza, through properties such as Urzadzenie.Tryb. I add nothing to either enum's member list. Adding a member would renumber every implicit address after it, which is exactly what the existing summary above DzienWolnyUstawowo_LSB warns about.

I keep the helpers as plain static methods that take an int and return a RejestryKontroleraKalendarz. Extension methods on the enum do not fit here, because the input is an index, not a register. Each method adds the offset to the group's first member. C# defines enum plus underlying integer as an enum of the same type, so no casts through int are needed and the result keeps the enum type callers already use.

The numbering follows the member names, so a caller never has to translate. NazwaASCII and DzienWolnyUzytkownika are named from 0, so their helpers take 0 to 19 and 0 to 13. SzyfrowanieSeed and KonfiguracjaPrzekaznika are named from 1, so those helpers take 1 to 4 and subtract one internally. Numbering everything from zero would look more uniform, but then KonfiguracjaPrzekaznika(1) would silently mean relay 2. That invites the very confusion this is meant to remove.

Each user day off is a pair, so it gets two methods. DzienWolnyUzytkownikaLSB returns the first member plus twice the index. DzienWolnyUzytkownikaMSB returns the LSB address plus one and reuses the LSB method's range check, so the bounds live in one place. The sizes become public constants: LiczbaZnakowNazwy, LiczbaBajtowSeed, LiczbaDniWolnychUzytkownika and LiczbaPrzekaznikow. Loops elsewhere can then use them instead of literals.

An index outside the group throws System.ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. Returning some sentinel register is not an option, because every value in this space is potentially a real address. Clamping would hide the bug. I write the exception type fully qualified rather than adding a using directive. The file imports System.Runtime.CompilerServices and System.Windows but not System itself, and full qualification avoids any clash with implicit usings the project may enable.

Some examples. Today a caller wanting the sixth name character writes NazwaASCII_5 or casts 1 + 5. With the helper, NazwaASCII(5) returns 6, the same member. DzienWolnyUzytkownikaLSB(13) gives 243 + 26 = 269, and the MSB variant gives 270, matching DzienWolnyUzytkownika_13_LSB and _MSB. KonfiguracjaPrzekaznika(4) gives 273 + 3 = 276, which is KonfiguracjaPrzekaznika_4. DzienWolnyUzytkownikaLSB(14) no longer reaches 271. It throws and names numer and the range 0 to 13. KonfiguracjaPrzekaznika(0) also throws and does not return the register just below, which is DzienWolnyUstawowo_MSB.

The helpers rely on each group being contiguous in the enum. That is true today, and it is the same assumption the existing comments already describe. I extend the comments so whoever edits the map later knows the helpers depend on it. The NazwaASCII_0 member and KonfiguracjaPrzekaznika_1 get summaries stating their address ranges and pointing to the indexed access. The seed and user-days summaries gain the same pointer. The warning above DzienWolnyUstawowo_LSB gains a sentence saying a member inserted inside a group also breaks the indexed helpers. No existing comment becomes false. They only become more complete.

No caller's behaviour changes. Every member keeps its value, TrybKalendarza is untouched, and code that names members directly keeps working. The new class is purely additive, and existing writes can move over to it gradually.

A test should pin each helper to the named members across its whole range. NazwaASCII(i) should equal NazwaASCII_0 plus i for i from 0 to 19, with NazwaASCII(19) equal to NazwaASCII_19. DzienWolnyUzytkownikaLSB(0) should be 243 and DzienWolnyUzytkownikaMSB(13) should be 270. SzyfrowanieSeed(4) should equal SzyfrowanieSeed_4, and KonfiguracjaPrzekaznika(1) through (4) should equal the four named members. The test should also check that one past each end throws ArgumentOutOfRangeException: -1 and 20 for the name, 0 and 5 for the seed and relays, -1 and 14 for the days off. Finally it should assert that the constants match the member counts, so that a change to the map and a forgotten constant cannot drift apart unnoticed.

@@ -19,6 +19,9 @@
     public enum RejestryKontroleraKalendarz : int
     { 
         DostepZablokowanyPinem = 0,
+        /// <summary>
+        /// Twenty name characters at addresses 1 to 20. Use RejestryKontroleraKalendarzGrupy.NazwaASCII for indexed access.
+        /// </summary>
         NazwaASCII_0,
         NazwaASCII_1,
         NazwaASCII_2, 
@@ -47,7 +50,8 @@
         CheckPIN_MSB,
 
         /// <summary>
-        /// Four consecutive registers, 23 to 26.
+        /// Four consecutive registers, 23 to 26. Use RejestryKontroleraKalendarzGrupy.SzyfrowanieSeed (numbered 1 to 4)
+        /// for indexed access.
         /// </summary>
         SzyfrowanieSeed_1 = 23, //(Zakres adresów 23-26) - używane w ramkach kalendarza
         SzyfrowanieSeed_2,
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Explicit start, so all the following members count up from 243. Fourteen user days off
-        /// take two registers each, 243 to 270.
+        /// take two registers each, 243 to 270. Use RejestryKontroleraKalendarzGrupy.DzienWolnyUzytkownikaLSB
+        /// and DzienWolnyUzytkownikaMSB (numbered 0 to 13) for indexed access.
         /// </summary>
         DzienWolnyUzytkownika_0_LSB = 243,
         DzienWolnyUzytkownika_0_MSB,
@@ -97,9 +102,14 @@
         DzienWolnyUzytkownika_13_MSB, 
         /// <summary>
         /// Implicitly 271 and 272. Inserting a member anywhere above shifts every later address.
+        /// Inserting a member inside a group also breaks the indexed access in RejestryKontroleraKalendarzGrupy.
         /// </summary>
         DzienWolnyUstawowo_LSB,
         DzienWolnyUstawowo_MSB,
+        /// <summary>
+        /// Four relay configurations, implicitly 273 to 276. Use RejestryKontroleraKalendarzGrupy.KonfiguracjaPrzekaznika
+        /// (numbered 1 to 4) for indexed access.
+        /// </summary>
         KonfiguracjaPrzekaznika_1,
         KonfiguracjaPrzekaznika_2,
         KonfiguracjaPrzekaznika_3,
@@ -128,4 +138,66 @@
         
     }
 
+    /// <summary>
+    /// Indexed access to the repeated register groups of RejestryKontroleraKalendarz.
+    /// Indices follow the member names and are checked against the size of each group.
+    /// </summary>
+    public static class RejestryKontroleraKalendarzGrupy
+    {
+        public const int LiczbaZnakowNazwy = 20;
+        public const int LiczbaBajtowSeed = 4;
+        public const int LiczbaDniWolnychUzytkownika = 14;
+        public const int LiczbaPrzekaznikow = 4;
+
+        /// <summary>
+        /// Register of the name character with the given index, 0 to 19.
+        /// </summary>
+        public static RejestryKontroleraKalendarz NazwaASCII(int indeks)
+        {
+            SprawdzZakres(indeks, 0, LiczbaZnakowNazwy - 1, nameof(indeks));
+            return RejestryKontroleraKalendarz.NazwaASCII_0 + indeks;
+        }
+
+        /// <summary>
+        /// Register of the seed byte with the given number, 1 to 4.
+        /// </summary>
+        public static RejestryKontroleraKalendarz SzyfrowanieSeed(int numer)
+        {
+            SprawdzZakres(numer, 1, LiczbaBajtowSeed, nameof(numer));
+            return RejestryKontroleraKalendarz.SzyfrowanieSeed_1 + (numer - 1);
+        }
+
+        /// <summary>
+        /// Low byte register of the user day off with the given number, 0 to 13.
+        /// </summary>
+        public static RejestryKontroleraKalendarz DzienWolnyUzytkownikaLSB(int numer)
+        {
+            SprawdzZakres(numer, 0, LiczbaDniWolnychUzytkownika - 1, nameof(numer));
+            return RejestryKontroleraKalendarz.DzienWolnyUzytkownika_0_LSB + 2 * numer;
+        }
+
+        /// <summary>
+        /// High byte register of the user day off with the given number, 0 to 13.
+        /// </summary>
+        public static RejestryKontroleraKalendarz DzienWolnyUzytkownikaMSB(int numer)
+        {
+            return DzienWolnyUzytkownikaLSB(numer) + 1;
+        }
+
+        /// <summary>
+        /// Configuration register of the relay with the given number, 1 to 4.
+        /// </summary>
+        public static RejestryKontroleraKalendarz KonfiguracjaPrzekaznika(int numer)
+        {
+            SprawdzZakres(numer, 1, LiczbaPrzekaznikow, nameof(numer));
+            return RejestryKontroleraKalendarz.KonfiguracjaPrzekaznika_1 + (numer - 1);
+        }
+
+        private static void SprawdzZakres(int wartosc, int min, int max, string nazwa)
+        {
+            if (wartosc < min || wartosc > max)
+                throw new System.ArgumentOutOfRangeException(nazwa, wartosc, $"Dozwolony zakres od {min} do {max}.");
+        }
+    }
+
 }
